A spin-then-blocking-wait frame without a nested wait frame finds its event only through a local named exactly `mres`. When the debugged runtime has no symbols and its locals carry other names, `GetMres` returns null although the event sits in the frame, so the wait cannot be tied to it. Two locals with that name make the lookup throw.

Such a frame should still yield its event when the event can be identified without doubt. Where several locals could be it, the answer should be null, neither a guess nor an exception. A frame with one `mres` local must behave as it does now.

Once the nested wait frame has given nothing, `GetMres` takes the frame's locals, asks `SingleOrDefault` for the one whose `SimpleName` is `mres`, casts it to `IValue<TValue>` and turns its value reference into a `ManualResetEventSlimDecorator`. Everything hangs on that name. A local's name comes from symbols, and the method behind this frame is runtime code, for which symbols are often absent. In that case the locals probably show up under slot-style names, and the lookup ends in null even though the event is right there among them.

The same expression has a second weakness, which the comment above it admits: `SingleOrDefault` throws when two locals share the name. I know that the stack frame processing calls `GetMres` and `GetTask` on the same frame, one after the other, so an exception from the first means the task is not read either. Ambiguity about one local is a poor reason to lose that, and null is already a documented result of this method.

The name is still the best evidence when it exists, so I keep it authoritative. If at least one local is called `mres`, only locals with that name are considered, even if none of them produces an event. Only when no local has the name does every local become a candidate. The alternative of always trying all locals would be shorter, but it would convert each of them on every call and could make a well-named event ambiguous because of some unrelated one. Falling back after a named local yields null would also change today's answer for a symbolised frame, possibly to the wrong event.

For choosing among candidates I use one rule in both situations: convert each in turn, and return the event only if exactly one conversion succeeds. Taking the first match would be simpler, but this result says what a thread is blocked on, and a wrong link misleads more than a missing one. The rule sits in a small private helper that stops at the second event. It takes `IValue<TValue>` items, so `OfType` replaces the old cast and locals of any other kind drop out, which matches the null they produce now.

Take a frame with locals `V_0`, an integer, and `V_1`, the event. At present no name matches, the cast of null gives null, and the method returns null. With the change the named list is empty, both locals are candidates, only `V_1` converts, and its decorator comes back. Take another frame with two locals named `mres`, both events: today that is an `InvalidOperationException`, afterwards it is null. If only one of those two converts, that one is returned.

The fallback leans on `AsManualResetEventSlimSafeNoThrow` returning null for a value of another type. Its name and the nullable results here suggest so, but until now it has only met locals already called `mres`, so this still has to be checked, along with how it treats primitives. If it accepted anything, a frame with several locals would turn ambiguous and give null as before, but one with a single unrelated local would give a false event. The cost is a few more conversions, paid only when the name is missing or shared by several locals. A null `Frame` still gives null, and the header comment needs to describe the wider search.

Tests should pin down a single `mres` local returning its event, and a single `mres` local that does not convert returning null even with another event beside it. They should also cover one event under a different name being found, two events under different names giving null, and two `mres` locals no longer throwing. A further case should confirm that an event from the nested wait frame still wins over anything in the locals.

@@ -1,9 +1,11 @@
 /*
  * Represents a frame whose task is read from its this value and whose ManualResetEventSlim is
- * found through a nested wait frame or, failing that, through a local variable. The chain
+ * found through a nested wait frame or, failing that, among the frame's locals: by name when a
+ * local has the expected one, otherwise by being the only such event there. The chain
  * successor is the optional action continuation, not the wait frame, so a walk along Next never
  * visits the wait frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Mono.Debugging.Backend.CallStacks;
@@ -24,6 +26,9 @@
 ) : AsyncInfrastructureFrame<TValue, TStackFrame>(frame)
     where TValue : class
 {
+    // Name of the local that holds the event; known only when the frame has symbols.
+    private const string MresLocalName = "mres";
+
     public ActionContinuationFrame<TValue, TStackFrame> ActionContinuation { get; } = continuation;
 
     public ManualResetEventSlimWaitFrame<TValue, TStackFrame> ManualResetEventSlimWait { get; } = manualResetEventSlimWait;
@@ -43,16 +48,15 @@
             return mres;
         }
 
-        // SingleOrDefault throws if more than one local is named mres. With no such local, or a
-        // local that is not an IValue<TValue>, the method returns null.
-        var @this =
-            Frame?.GetLocalVariables2(options)
-                 .SingleOrDefault(x => x.SimpleName == "mres")
-            as IValue<TValue>;
-        if (@this != null) {
-            return @this.ValueReference.AsManualResetEventSlimSafeNoThrow(options);
+        var locals = Frame?.GetLocalVariables2(options).ToList();
+        if (locals is null) {
+            return null;
         }
-        return null;
+
+        // A local with the expected name is authoritative, even if it yields no event. Without
+        // one, as in a frame that has no symbols, every local is a candidate.
+        var named = locals.Where(x => x.SimpleName == MresLocalName).ToList();
+        return GetOnlyMres((named.Count > 0 ? named : locals).OfType<IValue<TValue>>(), options);
     }
 
     [CanBeNull]
@@ -62,4 +66,25 @@
         var @this = Frame?.GetThis(options) as IValue<TValue>;
         return @this?.ValueReference.AsTaskSafeNoThrow(options);
     }
+
+    // Returns the event when exactly one candidate yields one. With several, picking any would be
+    // a guess, so the result is null, as it is with none.
+    [CanBeNull]
+    private static ManualResetEventSlimDecorator<TValue> GetOnlyMres(
+        [NotNull] IEnumerable<IValue<TValue>> candidates,
+        [NotNull] IPresentationOptions options
+    ) {
+        ManualResetEventSlimDecorator<TValue> only = null;
+        foreach (var candidate in candidates) {
+            var mres = candidate.ValueReference.AsManualResetEventSlimSafeNoThrow(options);
+            if (mres is null) {
+                continue;
+            }
+            if (only is not null) {
+                return null;
+            }
+            only = mres;
+        }
+        return only;
+    }
 }
